The launch screen builds the same "Version Update" prompt twice, once when the stored identity is out of date and once when the server reports another version. It also writes the identity JSON in two places, and the expected version "V 1.8" is spelled out separately in the identity check and the server check. A future change to the prompt text, the update link, the saved identity fields or the version could easily reach one copy and miss the other. Each of these should exist once, and what users see and what is saved should stay exactly as it is.

The activity has three concerns that are each written out more than once. The first is the version update prompt. When CheckInitials returns "3", OnCreate builds an AlertDialog.Builder with the title "Version Update", the message about updating, SetCancelable(false), a Yes button that opens the update link with an ActionView intent, and a No button that kills the process. LoadDatabase builds the same builder, line for line, in its else branch when the server version differs. The only difference is that LoadDatabase creates the builder on the pool thread and posts only Create().Show() through RunOnUiThread.

The second concern is the identity file. LoadDatabase, after a matching server version, creates a clsUserDetails from clsCommon.TechID, TechName and PELROTRAName with strFuture1 set to the server value and the other future fields empty. It serializes it with JsonConvert and writes it with a StreamWriter opened with append set to false. checkLogin does the same thing with strFuture1 set to "". Its ID and names come straight from txtUserName.Text and the first row of dsUser, and it copies those same three values into clsCommon right next to it. So the two writers differ only in the version they store. checkLogin also reads Rows[0][0] and Rows[0][1] twice each, once for the JSON and once for clsCommon.

The third concern is the version literal. CheckInitials compares clsCommon.Version with "V 1.8", and LoadDatabase compares the server value with "V 1.8". These two must agree, or a fresh login gets stuck: LoadDatabase would write one version and the next launch would reject it as "3". Nothing in the code ties the two together.

I want one method that shows the prompt, one that saves the identity, and one constant for the version. I call the prompt method ShowVersionUpdateDialog. It builds the builder, sets title, message, cancelable and both buttons exactly as today, and ends with confirm.Create().Show(). It must be called on the UI thread. OnCreate already runs there after the await, so its "3" branch just calls it. LoadDatabase runs inside Task.Run, so it posts the call with RunOnUiThread(() => ShowVersionUpdateDialog()). That matches the lambda style the file already uses for posting the toast in CheckInitials.

The code suggests another option: let ShowVersionUpdateDialog post itself with RunOnUiThread every time. I do not want that. OnCreate is already on the UI thread, and posting there would only delay the prompt by a message loop turn. I prefer to keep the threading decision at the call site, where the existing comment in LoadDatabase already explains it. That comment still holds: the dialog is made and shown on the UI thread. It is now even more literally true, because the builder is also created there.

The builder moving from the pool thread to the UI thread is the only behavioural difference in LoadDatabase. Before, if building the dialog had thrown, the catch in LoadDatabase would have turned it into 2. Now any failure would happen inside the posted action instead. Building a dialog from string literals and two lambdas does not realistically fail, so LoadDatabase still returns exactly 3 on a mismatch. The "return 3" that follows is untouched, so callers see the same value. The OnCreate else branch still keeps the user on the splash screen for 3, and checkLogin still leaves val at 0.

For the identity I add SaveIdentity(string version), which reads the three technician fields from clsCommon. Should it take all four values as parameters instead? LoadDatabase already builds its JSON from clsCommon. Its comment states that CheckInitials or checkLogin must fill those fields first, and checkLogin fills them immediately before writing anyway. Reading clsCommon keeps both call sites to a single line and keeps the one rule, "the file mirrors clsCommon plus a version", in one place. The writer keeps false for the append flag. The field names and the empty future fields stay as they are, so the stored JSON format that CheckInitials deserializes does not change.

In checkLogin this means reordering slightly. The three clsCommon assignments now come first, with each row cell read once, and then SaveIdentity("") writes the file. Before, the JSON object was built from txtUserName.Text and the row values, clsCommon was set from the same expressions, and then the file was written. The values are identical. The only difference is that if ToString on a row cell threw, it would now throw after clsCommon.TechID is set rather than while the JSON object was being built. Either way no file is written and the catch shows the server error toast, so what the user sees is the same. I rewrite the comment above the assignments. It now says the values feed both the identity saved here and the one LoadDatabase rewrites. The comment about saving before the load with an empty version stays.

The version becomes a private const string AppVersion = "V 1.8" next to the other fields. CheckInitials compares clsCommon.Version against it, and LoadDatabase compares Value against it and passes Value to SaveIdentity. The comments that mention "V 1.8" stay correct, because that is still the constant's value. The comment explaining the empty Value case, where Value stays "" and the prompt is shown, is also still right: "" never equals AppVersion.

Here is a worked example. A device has an identity file with strTechID "T01" and strFuture1 "V 1.8", is online, and the server returns "V 1.8" in column 1 of its first row. Today CheckInitials returns "T01". LoadDatabase writes {"strTechID":"T01", …, "strFuture1":"V 1.8", …} and returns 0, and the home screen opens. With the new code CheckInitials compares against AppVersion and still returns "T01". SaveIdentity("V 1.8") writes the same JSON from clsCommon, LoadDatabase returns ComplaintCount, which is 0, and the home screen opens.

A second example: the same device when the server returns "V 1.9". Today and after the change, LoadDatabase posts the prompt to the UI thread, returns 3, and OnCreate neither starts the home screen nor finishes. The prompt has the same title, message, buttons and link, and it is still not cancelable.

For a fresh login with user "T01", checkLogin today writes strFuture1 "" and, on a matching server, LoadDatabase overwrites the file with "V 1.8". The new code performs the same two writes through SaveIdentity("") and SaveIdentity(Value). If the load fails, the file is left with "", and the next launch gets "3" as the existing comment in CheckInitials describes. I keep that behaviour deliberately, because this is only a cleanup.

Nothing that other code relies on changes. MainActivity is still the launcher activity, the new members are private, and the start-up flow the tests drive is the same. A test should pin down a few things. With a valid identity whose strFuture1 is "V 1.8", the activity passes through to the home screen when offline. An identity with strFuture1 "" leads to the update prompt rather than the login form. The file written after a successful online load round-trips through CheckInitials to the stored technician ID.

@@ -62,6 +62,12 @@
         PELROTRAService PELROTRA = new PELROTRAService();
 
         /// <summary>
+        /// The version this build expects, both in the stored identity and from the server. A
+        /// mismatch in either place leads to the update prompt.
+        /// </summary>
+        const string AppVersion = "V 1.8";
+
+        /// <summary>
         /// Each await resumes on the UI thread, so the view changes after each await run on the
         /// thread that owns the views.
         /// </summary>
@@ -126,25 +132,8 @@
             }
             else if (val == "3")
             {
-                // The prompt cannot be cancelled with back or an outside tap. Yes opens the update
-                // page with an ActionView intent, and No ends the process.
-                AlertDialog.Builder confirm = new AlertDialog.Builder(this);
-                confirm.SetTitle("Version Update");
-                confirm.SetMessage("Your application is not updated, Please update to latest version.");
-                confirm.SetCancelable(false);
-                confirm.SetPositiveButton("Yes", (object sender, DialogClickEventArgs e) =>
-                {
-                    var uri = Android.Net.Uri.Parse("https://goo.gl/v05OyY");
-                    var intent = new Intent(Intent.ActionView, uri);
-                    StartActivity(intent);
-                }
-                );
-                confirm.SetNegativeButton("No", (object sender, DialogClickEventArgs e) =>
-                {
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                }
-                );
-                confirm.Create().Show();
+                // This code runs on the UI thread after the await, so the prompt is shown directly.
+                ShowVersionUpdateDialog();
             }
             else
             {
@@ -202,6 +191,59 @@
                         Toast.MakeText(this, "You are offline, Please turn on data connection!", ToastLength.Long).Show();
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Shows the version update prompt. It cannot be cancelled with back or an outside tap. Yes
+        /// opens the update page with an ActionView intent, and No ends the process. It has to be
+        /// called on the UI thread.
+        /// </summary>
+        void ShowVersionUpdateDialog()
+        {
+            AlertDialog.Builder confirm = new AlertDialog.Builder(this);
+            confirm.SetTitle("Version Update");
+            confirm.SetMessage("Your application is not updated, Please update to latest version.");
+            confirm.SetCancelable(false);
+            confirm.SetPositiveButton("Yes", (object sender, DialogClickEventArgs e) =>
+            {
+                var uri = Android.Net.Uri.Parse("https://goo.gl/v05OyY");
+                var intent = new Intent(Intent.ActionView, uri);
+                StartActivity(intent);
+            }
+            );
+            confirm.SetNegativeButton("No", (object sender, DialogClickEventArgs e) =>
+            {
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            }
+            );
+            confirm.Create().Show();
+        }
+
+        /// <summary>
+        /// Writes the identity file from the technician fields in clsCommon, with the given version
+        /// in strFuture1 and the other future fields empty. Passing false to the writer overwrites
+        /// the file instead of appending to it.
+        /// </summary>
+        void SaveIdentity(string version)
+        {
+            var json = new clsUserDetails
+            {
+                strTechID = clsCommon.TechID,
+                strTechName = clsCommon.TechName,
+                strPELROTRAName = clsCommon.PELROTRAName,
+                strFuture1 = version,
+                strFuture2 = "",
+                strFuture3 = "",
+                strFuture4 = "",
+                strFuture5 = "",
+            };
+
+            var JsonData = Newtonsoft.Json.JsonConvert.SerializeObject(json);
+
+            using (StreamWriter outputFile = new StreamWriter(clsCommon.txtfilename, false))
+            {
+                outputFile.WriteLine(JsonData);
             }
         }
 
@@ -256,7 +298,7 @@
                         // that load fails after a login, the next launch reads "" here and returns
                         // "3".
                         val = json.strTechID;
-                        if (clsCommon.Version != "V 1.8")
+                        if (clsCommon.Version != AppVersion)
                         {
                             val = "3";
                         }
@@ -334,54 +376,18 @@
                             // its rows are missing, Value stays "" and the update prompt is shown.
                             Value = ds.Tables[0].Rows[0][1].ToString();
                         }
-                        if (Value == "V 1.8")
-                        {
-
+                        if (Value == AppVersion)
+                        {
                             // Saves the identity again, with the server version in strFuture1 for
                             // CheckInitials to compare on the next launch. It reads clsCommon, so
                             // CheckInitials or checkLogin must have filled those fields first.
-                            var json = new clsUserDetails
-                            {
-                                strTechID = clsCommon.TechID,
-                                strTechName = clsCommon.TechName,
-                                strPELROTRAName = clsCommon.PELROTRAName,
-                                strFuture1 = Value,
-                                strFuture2 = "",
-                                strFuture3 = "",
-                                strFuture4 = "",
-                                strFuture5 = "",
-                            };
-
-                            var JsonData = Newtonsoft.Json.JsonConvert.SerializeObject(json);
-
-                            // Passing false overwrites the file instead of appending to it.
-                            using (StreamWriter outputFile = new StreamWriter(clsCommon.txtfilename, false))
-                            {
-                                outputFile.WriteLine(JsonData);
-                            }
-
+                            SaveIdentity(Value);
                         }
                         else
                         {
                             // This runs on a pool thread inside Task.Run, so the dialog is made and
                             // shown on the UI thread.
-                            AlertDialog.Builder confirm = new AlertDialog.Builder(this);
-                            confirm.SetTitle("Version Update");
-                            confirm.SetMessage("Your application is not updated, Please update to latest version.");
-                            confirm.SetCancelable(false);
-                            confirm.SetPositiveButton("Yes", (object sender, DialogClickEventArgs e) =>
-                            {
-                                var uri = Android.Net.Uri.Parse("https://goo.gl/v05OyY");
-                                var intent = new Intent(Intent.ActionView, uri);
-                                StartActivity(intent);
-                            }
-                            );
-                            confirm.SetNegativeButton("No", (object sender, DialogClickEventArgs e) =>
-                            {
-                                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                            }
-                            );
-                            RunOnUiThread(() => confirm.Create().Show());
+                            RunOnUiThread(() => ShowVersionUpdateDialog());
                             // Returning from inside the try skips the ComplaintCount assignment,
                             // so callers get exactly 3.
                             return 3;
@@ -446,32 +452,15 @@
                     // PELROTRA name.
                     if (dsUser.Tables[0].Rows.Count > 0)
                     {
-                        var json = new clsUserDetails
-                        {
-                            strTechID = txtUserName.Text,
-                            strTechName = dsUser.Tables[0].Rows[0][0].ToString(),
-                            strPELROTRAName = dsUser.Tables[0].Rows[0][1].ToString(),
-                            strFuture1 = "",
-                            strFuture2 = "",
-                            strFuture3 = "",
-                            strFuture4 = "",
-                            strFuture5 = "",
-                        };
-
-                        // clsCommon is filled before LoadDatabase runs, because LoadDatabase
-                        // builds the rewritten identity from these values.
+                        // clsCommon is filled first, because both the identity saved here and the
+                        // one LoadDatabase rewrites are built from these values.
                         clsCommon.TechID = txtUserName.Text;
                         clsCommon.TechName = dsUser.Tables[0].Rows[0][0].ToString();
                         clsCommon.PELROTRAName = dsUser.Tables[0].Rows[0][1].ToString();
 
-                        var JsonData = Newtonsoft.Json.JsonConvert.SerializeObject(json);
-
                         // The identity is saved before the database load, with an empty version.
                         // The load then either rewrites it or leaves it that way.
-                        using (StreamWriter outputFile = new StreamWriter(clsCommon.txtfilename, false))
-                        {
-                            outputFile.WriteLine(JsonData);
-                        }
+                        SaveIdentity("");
 
                         int loaded = await this.LoadDatabase(txtUserName.Text);
 
